Sounds can only be switched on or off all at once, through the "Geluidjes" setting. Some of them, like the short tick on every step, are heard far more often than others. A user who finds that tick annoying has to lose the useful finish and error sounds as well.

Each sound should be able to be switched off on its own, with every sound on by default so nothing changes for existing users. A settings screen should also be able to play a sound as a preview, even while that sound or all sounds are switched off.

Right now `Speel` reads one bool setting, `Instellingen.JaNee("Geluidjes", true)`, and returns at once when it is false. Otherwise it goes into a switch that builds the tones for the given `Geluid` and hands them straight to `SpeelWav`. Those two jobs, building the sound and playing it, are knotted together inside the switch, because every case calls `SpeelWav(Tonen(...))` itself. So the only control a user has is all or nothing.

That is coarse for this program. `Stap` is used for individual steps, so it probably fires often during a run. `Klaar`, `Stop` and `Fout` mark moments the user may actually want to hear. A user bothered by the 1500 Hz tick can only silence it by turning off every sound through the one switch, including the error tone.

My plan is to give every sound its own bool setting next to the general one. A sound plays only when both are on, and each defaults to true, just as "Geluidjes" already does. The key is "Geluidjes" followed by the enum name, so "GeluidjesStart", "GeluidjesStap" and so on. Concatenating the `Geluid` value gives exactly that name. I leave out a separator so the key looks like the existing one and avoids characters the settings store might treat specially. How `Instellingen` stores keys still has to be checked, but a plain word is the safest choice.

To keep that check out of the switch, I split the current `Speel` in two. A private `Maak(Geluid g)` holds the same switch, and each case now returns the `Tonen(...)` bytes instead of playing them. Every frequency list, duration and volume stays as it is. The `Fout`/default case keeps its comment and still returns the 300 Hz tone of 0.25 seconds at 0.35.

`Speel` becomes just the guard plus `SpeelWav(Maak(g))`. The guard lives in a public `Aan(Geluid g)`, so a settings screen can read the effective state without repeating the rule. `Aan` checks the general setting first and the per-sound one second with `&&`. When sounds are off entirely, the per-sound key is never read, which is how `Speel` treats the general setting today.

The key itself comes from a public `Instelling(Geluid g)`. The settings screen that writes these values must use exactly the same string as the code that reads them, so the name should exist in one place only. I do not know the write side of `Instellingen`, so this class does not try to store anything. It only names the key and reads it.

One edge case is a value outside the enum, such as `(Geluid)9`. Today it falls into `default` and plays the `Fout` tone. Concatenated as is, it would produce the key "Geluidjes9", a setting nobody can ever see or change. Since such a value sounds like `Fout`, I map it to `Geluid.Fout` before building the key, using `Enum.IsDefined`. Switching off the error sound then also silences those stray values, which matches what the user hears. `System` is already imported, so `Enum` needs nothing new.

The preview is a public `Probeer(Geluid g)` that calls `SpeelWav(Maak(g))` with no setting check at all. A settings screen wants the user to hear what they are about to switch on. Without this, the screen could only call `Speel`, which says nothing for a sound that is currently off. Going through `SpeelWav` means a preview also stops and disposes whatever player and stream were active, the same as any other sound. That keeps the single static `speler`/`stroom` pair consistent.

I considered another way to silence only the tick: a special case for `Stap` inside the switch, or a separate "quiet" flag. Both would cover one complaint and leave the others. A setting per enum value grows by itself when a new `Geluid` is added, because the key follows from the name. The only thing to remember is a case in `Maak`. A volume setting per sound would also be tempting. But `Instellingen` is only used here for bools through `JaNee`, and I don't want to rely on some number-reading method I cannot be sure exists.

Take an example. "Geluidjes" is true and "GeluidjesStap" is set to false. Today `Speel(Geluid.Stap)` plays the 1500 Hz tone: `(int)(22050 * 0.03)` is 661 samples, 1322 PCM bytes and a 1366-byte WAV after the 44-byte header. With the new lines `Aan` returns false and nothing plays. `Probeer(Geluid.Stap)` still plays those same 1366 bytes, whatever either setting says. As a second example, with no per-sound keys stored at all, `Speel(Geluid.Klaar)` reads "Geluidjes" and "GeluidjesKlaar". Both default to true, so it plays the same three-tone rising chord as before.

Callers keep working unchanged. `Speel(Geluid.Start)`, `Speel(Geluid.Weg)` and the others still have the same signature. With default settings they produce the same sounds, since every new key defaults to on. The header comment currently says sounds play "unless the bool setting "Geluidjes" is false". That becomes incomplete, so I rewrite it to describe the per-sound keys, the preview and the split between building and playing. The comment in `Tonen` about volume being at most 0.35 stays true, because no volume changes.

Tests for this would pin down a few things. `Instelling` returns "GeluidjesStap" for `Stap` and "GeluidjesFout" for both `Fout` and an undefined value like `(Geluid)9`. `Maak` returns byte-identical WAV data to what the old switch produced for each value. `Aan` is false when either setting is false and true when neither is stored. `Probeer` ignores both settings.

@@ -1,9 +1,11 @@
 /*
- * Plays short beeps that are computed at runtime for program events, unless the bool setting
- * "Geluidjes" is false (it defaults to on). Speel maps each Geluid value to a list of frequencies,
- * a length in seconds per tone and a volume. Tonen turns these into 16-bit mono samples at 22050
- * Hz, and Wav puts a RIFF/WAVE header in front of them. SpeelWav keeps a single player and its
- * stream in static fields, so each new sound stops and releases the one before it.
+ * Plays short beeps that are computed at runtime for program events. A sound plays only when the
+ * bool setting "Geluidjes" and the setting for that sound ("Geluidjes" plus the Geluid name, such
+ * as "GeluidjesStap") are both on; all of them default to on. Probeer plays a sound regardless of
+ * these settings, for previews. Maak maps each Geluid value to a list of frequencies, a length in
+ * seconds per tone and a volume. Tonen turns these into 16-bit mono samples at 22050 Hz, and Wav
+ * puts a RIFF/WAVE header in front of them. SpeelWav keeps a single player and its stream in
+ * static fields, so each new sound stops and releases the one before it.
  */
 using System;
 using System.IO;
@@ -25,33 +27,63 @@
 
         public static void Speel(Geluid g)
         {
-            if (!Instellingen.JaNee("Geluidjes", true))
+            if (!Aan(g))
             {
                 return;
             }
 
+            SpeelWav(Maak(g));
+        }
+
+        /// <summary>
+        /// Plays the sound for g even when it or all sounds are switched off, so a settings screen
+        /// can let the user hear what is being switched on or off.
+        /// </summary>
+        public static void Probeer(Geluid g)
+        {
+            SpeelWav(Maak(g));
+        }
+
+        /// <summary>
+        /// True when both the general setting "Geluidjes" and the setting for this one sound (see
+        /// Instelling) are on. Both default to on.
+        /// </summary>
+        public static bool Aan(Geluid g)
+        {
+            return Instellingen.JaNee("Geluidjes", true)
+                && Instellingen.JaNee(Instelling(g), true);
+        }
+
+        // Naam van de instelling voor een los geluidje, bv. "GeluidjesStap".
+        public static string Instelling(Geluid g)
+        {
+            // Values outside the enum play the Fout tone, so they follow its setting as well.
+            if (!Enum.IsDefined(typeof(Geluid), g))
+            {
+                g = Geluid.Fout;
+            }
+            return "Geluidjes" + g;
+        }
+
+        // De WAV-bytes die bij een geluidje horen.
+        static byte[] Maak(Geluid g)
+        {
             switch (g)
             {
                 case Geluid.Start:
-                    SpeelWav(Tonen(new double[] { 660, 990 }, 0.07, 0.35));
-                    break;
+                    return Tonen(new double[] { 660, 990 }, 0.07, 0.35);
                 case Geluid.Stap:
-                    SpeelWav(Tonen(new double[] { 1500 }, 0.03, 0.20));
-                    break;
+                    return Tonen(new double[] { 1500 }, 0.03, 0.20);
                 case Geluid.Klaar:
-                    SpeelWav(Tonen(new double[] { 523, 659, 784 }, 0.08, 0.30));
-                    break;
+                    return Tonen(new double[] { 523, 659, 784 }, 0.08, 0.30);
                 case Geluid.Stop:
-                    SpeelWav(Tonen(new double[] { 990, 660 }, 0.07, 0.35));
-                    break;
+                    return Tonen(new double[] { 990, 660 }, 0.07, 0.35);
                 case Geluid.Weg:
-                    SpeelWav(Tonen(new double[] { 784, 587, 392 }, 0.05, 0.30));
-                    break;
+                    return Tonen(new double[] { 784, 587, 392 }, 0.05, 0.30);
                 case Geluid.Fout:
                 // Fout and any value outside the listed cases play one long low tone.
                 default:
-                    SpeelWav(Tonen(new double[] { 300 }, 0.25, 0.35));
-                    break;
+                    return Tonen(new double[] { 300 }, 0.25, 0.35);
             }
         }
 
